The lists of media found on a web page are hard to use when several entries bear the same title. Every YouTube watch page is titled "watch", and two files of the same name from different folders look identical, so a user cannot tell which one to pick. Title a YouTube watch page with its video id, even when it is the only one. When a short title repeats within a list, ignoring case, number the later entries, keeping a known media extension at the end. Links keep their whole address, and order and addresses stay as they are.

Load builds one DownloadPivot per distinct address. Unless fullTitle is set, the title is the last path segment, unescaped and stripped of slashes, or the host when nothing is left. Distinct compares whole addresses, while the title keeps only a small part of each one. Two different addresses can therefore easily end up with one title, and nothing in the loop notices.

The worst case is YouTube. GetWebContent puts any address whose host contains "youtube.com" into Constants.SaveVideos, whatever its extension. A watch page carries its identity in the query, as the v parameter, and its path ends in "watch". Segments does not include the query, so a page that links to five videos gives five entries all called "watch". The title isn't merely ambiguous there, it says nothing about the video.

The second case is ordinary files. Paths such as /a/cover.jpg and /b/cover.jpg both give "cover.jpg", and a script that serves several files through its query string gives the script's name each time. These titles do say something, so they are worth keeping. They only lack a way to tell the second from the first.

The code already has one answer to this: fullTitle, which LoadLinks uses so that each link can be told apart. I could pass true for media as well, but a whole address is long, and the useful part sits at its far end. Putting the parent folder in front of a repeated name is another option, but folders can repeat too, and a slash in a title is awkward if the title is ever used as a file name. A number is short and always settles the clash, so I choose that for files. For watch pages I use the video id, because there the address holds something better than a number.

For the id I need to read one key out of a query. GetYotubeUrl already does just that by hand: it splits a stream on '&', looks for "url=" and unescapes the rest. I would rather have one small reader, GetQueryValue, used by both, than a second copy of that loop. It must return null for a missing key and not an empty string, because today a stream with an empty url value ends the search and returns an empty string, whereas a stream without the key lets the search go on to the next. Testing for null keeps both outcomes, which matters as the favourites and mix screens put this method's result straight into AppSettings.YoutubeUri. The host test likewise moves into IsYoutube, so that sorting and titling agree on what counts as a YouTube address.

With the new lines, an address ending in /watch?v=abc123 is titled "abc123" where it gives "watch" now, and a second one with v=def456 becomes "def456" where it also gives "watch" now. An embed address ending in /embed/abc123 already gives "abc123" from its path, so the two forms now read alike. If both occur in one list, the later one becomes "abc123 (2)". A YouTube address with no v value, or an empty one, falls back to the path and then to the host, as at present.

For /a/cover.jpg followed by /b/cover.jpg, the present lines give "cover.jpg" twice, and the new ones give "cover.jpg" and "cover (2).jpg". The number goes before the extension so that the type stays readable at the end. I recognise the extension from the three existing type arrays and not from the last dot, since a title can also be a host name, and splitting that at its last dot would look silly. It also avoids handing an unescaped name to Path.GetExtension, which can reject some characters on some runtimes. A title with an unknown ending, such as "image.php", simply becomes "image.php (2)".

GetFreeTitle keeps counting until it finds a title nobody has taken, so a genuine "cover (2).jpg" seen earlier pushes the next clash to "cover (3).jpg". If the genuine one comes later, it becomes "cover (2) (2).jpg", which is clumsy but still unique. The set of taken titles ignores case, because "Cover.jpg" and "cover.jpg" are easy to confuse and would collide on storage that ignores case.

The first holder of a file name keeps it unchanged, so a list without repeats and without watch pages reads exactly as before. Links bypass both helpers and keep address.ToString(). Downloaduri is still the untouched address, so what gets fetched doesn't depend on the title. The title is probably also used when a download is saved or listed; that should be checked, though distinct titles ought to help there.

Tests should pin down two watch pages with different ids, a watch address without an id, two equal file names in different folders, names that differ only in case, and a real numbered name both before and after the clash. One more test should call LoadLinks with repeated file names and expect whole addresses. For GetYotubeUrl, a stream map whose first stream lacks a url, and one whose url is empty, would guard the shared reader.

@@ -28,9 +28,11 @@
             var map = Regex.Match(html, "\"url_encoded_fmt_stream_map\"\\s*:\\s*\"([^\"]*)\"");
             if (map.Success)
                 foreach (var stream in Regex.Unescape(map.Groups[1].Value).Split(','))
-                    foreach (var pair in stream.Split('&'))
-                        if (pair.StartsWith("url="))
-                            return Uri.UnescapeDataString(pair.Substring(4));
+                {
+                    string url = GetQueryValue(stream, "url");
+                    if (url != null)
+                        return url;
+                }
             var format = Regex.Match(html, "\"formats\"\\s*:\\s*\\[\\{[^\\]]*?\"url\"\\s*:\\s*\"([^\"]+)\"");
             return format.Success ? Regex.Unescape(format.Groups[1].Value) : string.Empty;
         }
@@ -52,7 +54,7 @@
                     if (!Uri.TryCreate(page, WebUtility.HtmlDecode(match.Groups[1].Value), out address) || (address.Scheme != "http" && address.Scheme != "https"))
                         continue;
                     string type = Path.GetExtension(address.AbsolutePath).ToLowerInvariant();
-                    var list = _videoTypes.Contains(type) || address.Host.Contains("youtube.com") ? Constants.SaveVideos
+                    var list = _videoTypes.Contains(type) || IsYoutube(address) ? Constants.SaveVideos
                         : _audioTypes.Contains(type) ? Constants.SaveAudios
                         : _imageTypes.Contains(type) ? Constants.SaveImages : Constants.SaveLinks;
                     if (!list.Contains(address))
@@ -60,6 +62,7 @@
                 }
         }
 
+        /// <summary>Videos are titled with their file name, YouTube watch pages with their video id.</summary>
         public static ObservableCollection<DownloadPivot> LoadVideos(List<Uri> videos)
         {
             return Load(videos, false);
@@ -85,16 +88,59 @@
             return Load(links, true);
         }
 
-        /// <summary>One entry per address, titled with its file name (or its host when it has none).</summary>
+        /// <summary>
+        /// One entry per address, titled with the whole address or with its short title. A short title
+        /// that an earlier entry already bears is numbered, so that the entries can be told apart.
+        /// </summary>
         private static ObservableCollection<DownloadPivot> Load(List<Uri> addresses, bool fullTitle)
         {
             var pivots = new ObservableCollection<DownloadPivot>();
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var address in addresses.Distinct())
             {
-                string name = Uri.UnescapeDataString(address.Segments.Last()).Trim('/');
-                pivots.Add(new DownloadPivot { title = fullTitle ? address.ToString() : name.Length > 0 ? name : address.Host, Downloaduri = address });
+                string title = fullTitle ? address.ToString() : GetFreeTitle(GetShortTitle(address), taken);
+                pivots.Add(new DownloadPivot { title = title, Downloaduri = address });
             }
             return pivots;
         }
+
+        /// <summary>The video id of a YouTube watch page, else the file name, else the host.</summary>
+        private static string GetShortTitle(Uri address)
+        {
+            if (IsYoutube(address))
+            {
+                string id = GetQueryValue(address.Query.TrimStart('?'), "v");
+                if (!string.IsNullOrEmpty(id))
+                    return id;
+            }
+            string name = Uri.UnescapeDataString(address.Segments.Last()).Trim('/');
+            return name.Length > 0 ? name : address.Host;
+        }
+
+        /// <summary>Takes the title itself, or the first free one of "name (2).ext", "name (3).ext" and so on.</summary>
+        private static string GetFreeTitle(string title, HashSet<string> taken)
+        {
+            string type = _videoTypes.Concat(_audioTypes).Concat(_imageTypes)
+                .FirstOrDefault(known => title.EndsWith(known, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+            string name = title.Substring(0, title.Length - type.Length);
+            string free = title;
+            for (int number = 2; !taken.Add(free); number++)
+                free = name + " (" + number + ")" + title.Substring(name.Length);
+            return free;
+        }
+
+        private static bool IsYoutube(Uri address)
+        {
+            return address.Host.Contains("youtube.com");
+        }
+
+        /// <summary>The unescaped value of the first pair with this key, or null when there is none.</summary>
+        private static string GetQueryValue(string query, string key)
+        {
+            foreach (var pair in query.Split('&'))
+                if (pair.StartsWith(key + "=", StringComparison.Ordinal))
+                    return Uri.UnescapeDataString(pair.Substring(key.Length + 1));
+            return null;
+        }
     }
 }
